The cable search class works, but in ways that are awkward to follow. Its reset handler is wired up in the private instance constructor, so correct cache clearing depends on the singleton field being built before the first static read, and a comment is needed to explain that. The insulation loader writes a static field as a side effect, while the section loader returns its list. The two code renames sit in an if/else chain. Rewrite these in clearer idioms without changing results or order. One visible difference is acceptable: a load that fails partway should no longer leave a partial insulation list cached.

Everything in the class is static except the singleton instance, which the CableSearcher property hands out. Even so, the only place that subscribes RegulationAreaChanged to RuntimeDatabaseManager.KernelManager.DatabaseOpened is the private instance constructor. The handler is static and clears static fields. The instance has nothing to do with the subscription, apart from the fact that building it runs the constructor.

That coupling is why the comment on cableSearcherItem has to say the field is "Created eagerly so the constructor subscribes the reset handler before the first read". The design works only because a static field initializer happens to create the instance. If someone made the singleton lazy, for example by moving creation into the CableSearcher getter, Insulations and OfferSectionsAvaibleInDb would begin caching without ever being reset on DatabaseOpened. Nothing in the constructor's signature or name warns about this.

The natural idiom for one-time static wiring is a static constructor, so I move the subscription there. The C# runtime runs the static constructor once, before any static member is used or any instance is created. That is exactly the guarantee the comment currently has to promise by hand. The private instance constructor stays so the singleton can still be created, and it becomes empty. The CableSearcher property and the cableSearcherItem initializer keep their current form, so anything that takes the instance still gets the same object.

A static constructor runs only once, so the defensive "-= then +=" pair no longer protects against anything. It was a guard against a second subscription, and that cannot happen now. I keep a single "+=". One detail about initialization order: static field initializers run before the static constructor body. The instance is therefore still created first, and since its constructor is now empty, the order does not matter.

I also rewrite the comment on cableSearcherItem so it no longer claims the instance's construction subscribes anything. It will say the static constructor does the subscribing. The comment on offerSectionsAvaibleInDb, which says it is reset like the insulation list, stays true. While I am in that declaration I drop the explicit "= null" initializer. A static reference field is already null by default, and insulationItems right above it is declared without one, so the two caches will read alike.

The second awkward spot is the pair of loaders. ReadOfferSectionsAvaibleInDb builds a local list and returns it, and the OfferSectionsAvaibleInDb getter assigns the result to the cache. GenerateInsulationList is void and writes insulationItems directly. It also assigns that field to an empty list before the loop, not after it. I turn it into ReadInsulationList, which returns a List<string>, and the Insulations getter then does "insulationItems = ReadInsulationList();". Both lazy properties then follow the same read-then-assign shape, and the loader no longer hides a write to shared state.

That reshaping has one observable consequence, and I want it. Today, if a row throws inside the loop, insulationItems already holds a partially filled list. The cast "(string)row[0]" throws InvalidCastException when InsulationType is DBNull. The Insulations getter only reloads when the field is null, so every later read returns that partial list until DatabaseOpened fires. With the returning loader the field is assigned only after the whole loop succeeds, so the next read tries the query again. A failure in ExecuteQueryToDataTable itself behaves the same as before, because in both versions the field is still null at that point.

The third idiom is the if/else-if chain that turns "hal70" into "Halogenfree70" and "hal90" into "Halogenfree90". That is a lookup table written as control flow. I replace it with a static readonly Dictionary<string, string> of the two pairs and a TryGetValue call in the loop. Values that are not keys pass through unchanged, just as they fall through the chain today. The existing comment about reversing the mapping moves onto the dictionary, because the table is now the one place any reverse mapping would need to mirror.

I use the default comparer on purpose. The chain uses string ==, which is an ordinal, case-sensitive comparison. The default Dictionary comparer is also ordinal and case-sensitive. So "HAL70" stays "HAL70" exactly as it does now, and using an ignore-case comparer would change results. A null key cannot reach TryGetValue, because the cast to string already throws for DBNull, before the lookup runs.

I use an explicit "string displayName;" declaration and not "out var", so the code does not rely on a newer language version than the rest of the file clearly uses. I also tidy the loader's types. The file already has "using System.Data;", so DataTable and IDbDataParameter can appear without the System.Data prefix, as they already do in ReadOfferSectionsAvaibleInDb. The query text, the "Without ORDER BY" comment and the row order all stay the same.

Take a concrete case. Suppose the query returns the rows "PVC", "hal70" and "hal90" in that order. Today the result is the list PVC, Halogenfree70, Halogenfree90, and after the change the list is the same, in the same order. Now suppose the rows are "PVC", DBNull and "hal90". Today the first read throws InvalidCastException and leaves insulationItems holding just PVC, and every later read silently returns that one-element list. After the change the first read throws the same exception, insulationItems stays null, and the second read runs the query again and throws again. The failure stays visible instead of turning into stale data.

Callers are unaffected. The program reads CableSearch.Insulations as a List<string> and CableSearch.OfferSectionsAvaibleInDb as a List<double>, and both signatures are unchanged. A test should check three things. The mapping still renames exactly the two lower-case codes and passes other values through. Raising DatabaseOpened before any instance access still clears both caches, which shows the static constructor did the subscribing. A row that fails to cast leaves Insulations to reload on the next read rather than returning a truncated list.

@@ -10,7 +10,8 @@
     public sealed class CableSearch
     {
         /// <summary>
-        /// Created eagerly so the constructor subscribes the reset handler before the first read.
+        /// Singleton instance returned by CableSearcher. The reset handler is subscribed by the
+        /// static constructor, so the caches do not depend on this instance being created first.
         /// </summary>
         private static readonly CableSearch           cableSearcherItem = new CableSearch();
         private static List<string>                   insulationItems;
@@ -18,7 +19,16 @@
         /// Like the insulation list, this one is reset when DatabaseOpened fires, so it holds
         /// the sections of the database currently open.
         /// </summary>
-        private static List<double> offerSectionsAvaibleInDb = null;
+        private static List<double> offerSectionsAvaibleInDb;
+        /// <summary>
+        /// The two short database codes are exposed under the longer names. Any code that
+        /// maps back to database values has to reverse this mapping.
+        /// </summary>
+        private static readonly Dictionary<string, string> insulationDisplayNames = new Dictionary<string, string>
+        {
+            { "hal70", "Halogenfree70" },
+            { "hal90", "Halogenfree90" }
+        };
 
         /// <summary>
         /// Get Singleton instance
@@ -40,7 +50,7 @@
             {
                 if (insulationItems == null)
                 {
-                    GenerateInsulationList();
+                    insulationItems = ReadInsulationList();
                 }
 
                 return insulationItems;
@@ -49,13 +59,19 @@
 
 
         /// <summary>
+        /// Static constructor: subscribes the reset handler once, before any static member is read.
+        /// </summary>
+        static CableSearch()
+        {
+            // if regulation area changed, reinitialize cache.
+            RuntimeDatabaseManager.KernelManager.DatabaseOpened += RegulationAreaChanged;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         private CableSearch()
         {
-            // if regulation area changed, reinitialize cache.
-            RuntimeDatabaseManager.KernelManager.DatabaseOpened -= RegulationAreaChanged;
-            RuntimeDatabaseManager.KernelManager.DatabaseOpened += RegulationAreaChanged;
         }
 
         /// <summary>
@@ -73,31 +89,30 @@
         /// <summary>
         /// Read all Insulations avaibale from Db
         /// </summary>
-        private static void GenerateInsulationList()
+        /// <returns></returns>
+        private static List<string> ReadInsulationList()
         {
             // Without ORDER BY, the list keeps whatever order the database returns.
             const string QUERY = "SELECT distinct InsulationType from Cable";
 
-            System.Data.DataTable datatable = RuntimeDatabaseManager.KernelManager.ExecuteQueryToDataTable(QUERY, new List<System.Data.IDbDataParameter>());
+            DataTable table = RuntimeDatabaseManager.KernelManager.ExecuteQueryToDataTable(QUERY, new List<IDbDataParameter>());
 
-            insulationItems = new List<string>();
-            foreach (DataRow row in datatable.Rows)
+            List<string> result = new List<string>();
+            foreach (DataRow row in table.Rows)
             {
                 string insulation = (string)row[0];
 
-                // The two short database codes are exposed under the longer names. Any code that
-                // maps back to database values has to reverse this mapping.
-                if (insulation == "hal70")
+                // Short database codes are replaced by their display names; other values pass through.
+                string displayName;
+                if (insulationDisplayNames.TryGetValue(insulation, out displayName))
                 {
-                    insulation = "Halogenfree70";
-                }
-                else if (insulation == "hal90")
-                {
-                    insulation = "Halogenfree90";
+                    insulation = displayName;
                 }
 
-                insulationItems.Add(insulation);
+                result.Add(insulation);
             }
+
+            return result;
         }
 
         /// <summary>
